Make recovery from database errors hold up when the database needs more than a moment to return. Today all re-logins for a critical request can be spent back to back within a second or so. If a re-login itself fails, the request's caller never hears anything, and the serial queue is told about the login's message instead of the request's. Re-logins for one request should be spaced out, still limited to three. A login that times out or meets a database error should be tried again. When recovery fails, the caller should receive the original database error and the queue should move on.

The recovery starts in OnSerialMsgResult. When the reply to a serial request carries CS_ERR_DB_TIMEOUT or CS_ERR_DB_SWITCH, and _curLoginFailCount is below MaxRetryCountEveryTime1, the module calls _network.ReLogin right there, raises _reconnectByDBErrorFlag and returns. The request stays in flight until OnDBErrorReLogin hears how the login went. The idea is sound, but both halves have a weakness.

The first is timing. Nothing stands between one re-login and the next except the round trips. Suppose the login takes 0.2 seconds and the repeated request another 0.2, and the database needs 15 seconds to switch. The first error arrives at 0 and a login goes out; the second arrives at about 0.4 and the third at about 0.8, each with its own login. The fourth error, at about 1.2, finds the count at 3 and goes to the caller. All three chances are gone long before the database is back.

The constants already hint at the remedy. MaxRetryCountEveryTime1 is 3 and sits beside MaxRetryIntervalEveryTime1, which is 10, yet the condition in OnSerialMsgResult consults only the count. Reading the pair as three tries ten seconds apart gives the example above logins at 0, 10 and 20 seconds. The third comes after the switch, so the request has a real chance of succeeding.

The second weakness is the failure branch of OnDBErrorReLogin. If the login does not succeed, it calls _serialMsgQueue.OnMsgTimeOut with msg.stHead.wMsgID, but msg there is the reply to the login, not to the request being held. The queue is probably matching on the request's reply id, in which case it may not advance at all. Whatever the queue does with it, the number is wrong for the purpose.

That branch also never touches _tempCallback, so whoever sent the request gets no answer. The role selection and the active value award both send serial requests with a handler, and a lost answer there leaves the player waiting on something that will not come. The active value add request passes null instead, so the path that reports failure has to keep accepting a missing callback.

To report properly I need the original answer at a later moment, so I keep the result, the reply and the sent package as soon as the database error arrives. When recovery fails, those three go through the same tail as an ordinary reply, which I give its own method, FinishSerialMsg. The caller then sees the same database error it sees today once the count is exhausted, and the queue is given the id from the request's own reply. Inventing a new result value would force every handler to learn it.

Keeping the reply rests on one assumption: that the network layer does not reuse a CSSvrPkg object for the next message. If it does, the kept reply would turn into the login's reply by the time it is handed over. I expect each reply to be its own object, but that still has to be checked in the network class.

For the waiting I use the frame update instead of a timer thread. Update already runs once a frame and drives the network, so a check after CheckNetState keeps every callback on the same thread as now. A Stopwatch restarted with each login measures the gap; unlike the wall clock it does not jump when the device time is changed. I use Reset followed by Start, since an older runtime may lack a combined call.

The first re-login of a request still goes out immediately, because a short hiccup should not cost ten seconds. Only later ones wait, and the gap runs from when the previous login was sent, not from when it failed. A login that takes 12 seconds to time out has therefore already served its wait, and the next goes out at the next check. One that fails after 1 second waits the remaining 9.

Not every failed login deserves another try. A timeout or one of the two database errors may pass, so those use the remaining budget. Any other refusal is a decision by the server, and repeating it would only delay the bad news, so the caller gets the held database error at once. The same happens if ReLogin returns false, whether on the first attempt, as now, or on one that has waited.

ReconnectByDBErrorFlag needs care because it can be set from outside. Today, setting it to false makes OnDBErrorReLogin ignore the login's outcome. With waiting in play, a false must also cancel a login that has not been sent yet, or it would fire up to ten seconds after somebody called it off. So the setter clears the waiting mark too. As now, calling off recovery does not itself answer the held request. Uninitialize uses the same route before it closes the network, so shutting down cannot provoke one more attempt.

I considered using the second pair, 7 with 300, as a further stage. Seven waits of 300 seconds would hold one request, and every serial request behind it, for about 35 minutes. That is too long for something a player is watching, so the limit stays at three and the comment on the constants says what the first pair now governs. The price of the chosen spacing is visible too: with a database that stays down but answers quickly, the caller hears of the error after a little over 20 seconds instead of about one.

The count keeps its present meaning. It rises with each login sent and returns to zero only when the request is finished, not when a login succeeds. That matters because a login can succeed while the repeated request meets the database error again; resetting at that point would let the two alternate without end.

A test with a fake network and a controllable clock should pin down several things. Repeated database errors should produce logins at 0, 10 and 20 seconds, then exactly one callback carrying the original error. A timed out login should lead to another, and after the third failure the queue should get the request's reply id, never the login's. A refusal for another reason should finish at once, a null callback should not throw, and setting the flag to false during a wait should mean no further login is sent.

@@ -3,6 +3,7 @@
     using Assets.Scripts.Common;
     using Protocol;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     public class NetworkModule : Singleton<NetworkModule>
@@ -10,7 +11,8 @@
         private const float MaxHeartBeatInterivalTime = 60f;
         private const float MaxInterivalTime = 600f;
         /// <summary>
-        /// Two count/interval pairs: 3 with 10, and 7 with 300.
+        /// Two count/interval pairs: 3 with 10, and 7 with 300. The first one governs the re-logins
+        /// after a database error: at most 3 for one serial request, 10 seconds apart.
         /// </summary>
         private const int MaxRetryCountEveryTime1 = 3;
         private const float MaxRetryIntervalEveryTime1 = 10f;
@@ -23,6 +25,18 @@
         public bool EnableCallbackErrorMsg;
         private CSMsgDelegate _tempCallback;
         private int _curLoginFailCount;
+        /// <summary>
+        /// The database error that answered the serial request in flight. It is kept for the caller
+        /// in case no re-login helps.
+        /// </summary>
+        private CSMsgResult _dbErrorResult;
+        private CSSvrPkg _dbErrorMsg;
+        private CSCltPkg _dbErrorSendMsg;
+        /// <summary>
+        /// Runs from the moment the latest re-login was sent.
+        /// </summary>
+        private Stopwatch _reLoginWatch = new Stopwatch();
+        private bool _reLoginWaiting;
         private bool _reconnectByDBErrorFlag;
         private CSMsgQueue _serialMsgQueue;
         private CNetstateMonitorDelegate _netstateMonitor;
@@ -48,12 +62,17 @@
 
         /// <summary>
         /// Set-only property. Reads go through _reconnectByDBErrorFlag inside the class.
+        /// False calls off the re-login after a database error, also one that is still waiting.
         /// </summary>
         public bool ReconnectByDBErrorFlag
         {
             set
             {
                 this._reconnectByDBErrorFlag = value;
+                if (!value)
+                {
+                    this._reLoginWaiting = false;
+                }
             }
         }
 
@@ -65,12 +84,14 @@
 
         public void Uninitialize()
         {
+            this.ReconnectByDBErrorFlag = false;
             this._serialMsgQueue.Uninitialize();
             this._network.Close();
         }
 
         /// <summary>
-        /// Once a frame from Boot: runs the network and tells the state monitors of a change.
+        /// Once a frame from Boot: runs the network, tells the state monitors of a change and sends
+        /// a waiting re-login when its time has come.
         /// </summary>
         public void Update()
         {
@@ -80,6 +101,7 @@
             }
             this._network.Update();
             this.CheckNetState();
+            this.CheckReLogin();
         }
 
         private void CheckNetState()
@@ -89,6 +111,22 @@
             if (this._mState != oldState && this._netstateMonitor != null)
             {
                 this._netstateMonitor(this._mState, oldState);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting re-login once the interval since the latest one has passed.
+        /// </summary>
+        private void CheckReLogin()
+        {
+            if (!this._reLoginWaiting || this._reLoginWatch.Elapsed.TotalSeconds < MaxRetryIntervalEveryTime1)
+            {
+                return;
+            }
+            this._reLoginWaiting = false;
+            if (!this.StartReLogin())
+            {
+                this.GiveUpReLogin();
             }
         }
 
@@ -115,7 +153,8 @@
 
         /// <summary>
         /// A critical request: it waits in the serial queue until the one before it is answered or
-        /// timed out.
+        /// timed out. After a database error the login is repeated first; callback gets that error
+        /// only when this does not help.
         /// </summary>
         public void SendSerialMsg(CSCltPkg msg, uint receiveMsgID, CSMsgDelegate callback)
         {
@@ -144,18 +183,36 @@
 
         /// <summary>
         /// A database error leaves the serial request in flight while the login is sent again;
-        /// any other reply, or a timeout, goes to its caller and lets the next one go.
+        /// any other reply, or a timeout, finishes it.
         /// </summary>
         private void OnSerialMsgResult(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
         {
-            if ((msg.dwErrno == (uint) MGROUP_CS_RESULTID.CS_ERR_DB_TIMEOUT || msg.dwErrno == (uint) MGROUP_CS_RESULTID.CS_ERR_DB_SWITCH)
-                && this._curLoginFailCount < MaxRetryCountEveryTime1 && this._network.ReLogin(this.OnDBErrorReLogin))
-            {
-                this._curLoginFailCount++;
-                this._reconnectByDBErrorFlag = true;
-                return;
-            }
+            if (this.IsDBError(msg))
+            {
+                this._dbErrorResult = result;
+                this._dbErrorMsg = msg;
+                this._dbErrorSendMsg = sendMsg;
+                if (this.TryReLogin())
+                {
+                    return;
+                }
+            }
+            this.FinishSerialMsg(result, msg, sendMsg);
+        }
+
+        private bool IsDBError(CSSvrPkg msg)
+        {
+            return msg.dwErrno == (uint) MGROUP_CS_RESULTID.CS_ERR_DB_TIMEOUT || msg.dwErrno == (uint) MGROUP_CS_RESULTID.CS_ERR_DB_SWITCH;
+        }
+
+        /// <summary>
+        /// Hands the outcome of the serial request to its caller and lets the next one go.
+        /// </summary>
+        private void FinishSerialMsg(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
+        {
             this._curLoginFailCount = 0;
+            this._dbErrorMsg = null;
+            this._dbErrorSendMsg = null;
             CSMsgDelegate callback = this._tempCallback;
             if (callback != null)
             {
@@ -171,19 +228,65 @@
             }
         }
 
+        /// <summary>
+        /// The first re-login of a request goes at once, a later one waits for CheckReLogin.
+        /// False when the request has none left or the login is not sent.
+        /// </summary>
+        private bool TryReLogin()
+        {
+            if (this._curLoginFailCount >= MaxRetryCountEveryTime1)
+            {
+                return false;
+            }
+            if (this._curLoginFailCount > 0)
+            {
+                this._reLoginWaiting = true;
+                return true;
+            }
+            return this.StartReLogin();
+        }
+
+        private bool StartReLogin()
+        {
+            if (!this._network.ReLogin(this.OnDBErrorReLogin))
+            {
+                return false;
+            }
+            this._curLoginFailCount++;
+            this._reconnectByDBErrorFlag = true;
+            this._reLoginWatch.Reset();
+            this._reLoginWatch.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// The caller of the held request gets the database error that started the re-logins.
+        /// </summary>
+        private void GiveUpReLogin()
+        {
+            this.FinishSerialMsg(this._dbErrorResult, this._dbErrorMsg, this._dbErrorSendMsg);
+        }
+
+        /// <summary>
+        /// A login that timed out or met a database error is tried again while the request has
+        /// re-logins left; any other refusal is final.
+        /// </summary>
         private void OnDBErrorReLogin(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
         {
-            if (this._reconnectByDBErrorFlag)
-            {
-                this._reconnectByDBErrorFlag = false;
-                if (result == CSMsgResult.Success && msg.dwErrno == 0)
-                {
-                    this._serialMsgQueue.OnReLoginFinish();
-                }
-                else
-                {
-                    this._serialMsgQueue.OnMsgTimeOut(msg.stHead.wMsgID);
-                }
+            if (!this._reconnectByDBErrorFlag)
+            {
+                return;
+            }
+            this._reconnectByDBErrorFlag = false;
+            if (result == CSMsgResult.Success && msg.dwErrno == 0)
+            {
+                this._serialMsgQueue.OnReLoginFinish();
+                return;
+            }
+            bool canRetry = result == CSMsgResult.RecvPkgTimeout || this.IsDBError(msg);
+            if (!canRetry || !this.TryReLogin())
+            {
+                this.GiveUpReLogin();
             }
         }
     }
